An ambient zone's list of selectable sources and the sources it will really start do not agree. A startAudio order is sent to the zone's server for any ambient id found anywhere in the system, even that of another zone or of an input on a different server. A zone with no server still lists inputs that also have none, though it cannot start them. The zone should start only what it lists, ignore other ids, and list nothing without a server. Missing hidden inputs, or a missing list of them, should break neither listing nor starting.

The zone has two pieces of logic that answer the same question, namely which sources can play into it. Range answers it for whoever has to choose a source, and the startAudio branch of DoCommand answers it again when the choice comes back as an order. The two answers are written separately and use different rules, so they can disagree.

Range takes the hidden inputs of the zone's server and adds every AmbientAudioInput whose server Id equals the zone's server Id. That is a sensible definition: it is scoped to one server and to things that are audio inputs. DoCommand begins instead with the whole AppObjects collection, takes the first object that is an IAmbientElem with a matching IdAmbient, and turns to the server's hidden inputs only when that search finds nothing. Neither the kind of object nor the server it belongs to is considered.

What the branch hands to the server makes this clearer. StartAudio receives selectedObject.IdAmbient, which by the search condition is the same number as SelectedValueId. So the lookup does not really select anything; it is a check that some ambient object somewhere carries the id. If one does, the id goes to this zone's server, whatever it means there.

Take a zone with IdAmbient 20 whose server has Id 1. Suppose that server has an input "Radio" with ambient id 5 and a hidden input "Gong" with id 9, while a server with Id 2 has an input "Lobby" with id 7. Range offers 9 and 5 and leaves out 7. Yet an order with SelectedValueId 7 matches "Lobby" in the collection, and server 1 is told StartAudio(7, 20). An order with 20 matches the zone itself and yields StartAudio(20, 20), a zone asked to play into itself.

With the new code both ids are looked up among the sources of server 1, which are 9 and 5, and neither is found, so nothing is sent. Id 5 still gives StartAudio(5, 20) and id 9 still gives StartAudio(9, 20). Ignoring an unknown id silently is in keeping with the present branch, which also does nothing when neither of its searches finds a match.

The other disagreement appears when the zone resolves no server. The filter in Range compares x.Server?.Id with this.Server?.Id, and if both are null the comparison holds. An input "Spare" with no server is therefore offered by a zone with no server, although DoCommand does nothing at all in that state because its body sits behind the Server check. Offering something that can never be started is misleading, so Range now returns an empty list there. A zone that does have a server never matched such inputs, and still does not.

I want one place that says what a server's sources are, and both sides to use it. GetServerSources takes the server and returns id and name pairs, collecting hidden inputs first and ordinary ones afterwards, as Range does now. Range sorts that list, and StartSelectedSource searches it for the id in the order.

A narrower option is to leave Range alone and add a type and server filter to the collection search in DoCommand. It would fix the example with id 7, but there would still be two copies of the rule to keep in step, which is how they drifted apart. Another is to have DoCommand search the Range property directly. That is nearly right, but it sorts a list by name only to look for an id, and it resolves the server a second time after DoCommand has already done so.

The server is also worth passing explicitly for consistency. The present comment notes that every access to Server walks the tree again, and that the filter does this once per collection element. Reading it once into a local means that the listing, the check and the call to StartAudio or StopAudio all use the same server within one operation. Each input's own Server still has to be resolved per element, since that is the value being compared.

The handling of hidden inputs differs between the two sides as well. Range checks that AudioInputsHidens is not null but would fail on a null entry inside it, whereas DoCommand skips null entries but would fail on a null list once the collection search comes up empty. A shared method has to settle on one behaviour, and tolerating both is the only choice that does not make one side worse. The visible result is that these two cases stop throwing: a missing list counts as no hidden inputs and a missing entry is left out.

I deliberately do not merge entries that share an ambient id. If a hidden input and an ordinary input of the same server carry the same id, Range shows both today and continues to do so. For starting it does not matter which one is found, because only the id reaches StartAudio and the two ids are equal. The ordering described by the comment above the sort also stays as it is, ties included.

The main risk is a sender that relies on the loose check, for instance one that sends the id of some other kind of ambient element on the same server. The order type is AmbientRangeSelectedOrder, so the value is probably meant to come from the range, but whoever builds these orders still has to be checked. GetRemoteRange keeps its signature and its request; the reply is probably built from Range on the other side, so a client would then see the empty list for a zone without a server too.

The configuration updater constructs zones from a name, a parent id and two ambient ids, and the visual element takes a finished zone; neither is touched by this. The new methods are private, so the public surface and the serialized members do not grow. The opening description and the summary on Range should state the shared rule, since it is now something a reader can depend on.

Tests should use two servers with one input each plus a hidden input on the first. They should pin that every id in Range leads to exactly one StartAudio call with the source id first and the zone id second, and that the other server's input id and the zone's own id lead to none. A zone without a server beside an input without one should give an empty Range. Finally, a null hidden list and a null entry in it should each leave the ordinary inputs listed and startable, and stopAudio should still pass the zone's ambient id.

@@ -1,7 +1,8 @@
 /*
  * Represents an ambient audio zone. It finds its AmbientServer by walking up the object tree,
  * builds a name-sorted list of audio sources that can play into it, and forwards startAudio and
- * stopAudio orders to that server using the zone's ambient id. Range is computed locally from the
+ * stopAudio orders to that server using the zone's ambient id. Range and startAudio share one set
+ * of sources, those of the zone's own server. Range is computed locally from the
  * shared AppObjects collection, while GetRemoteRange requests such a list through the client-side
  * message sender, keyed by the zone's system Id.
  */
@@ -106,30 +107,23 @@
         }
 
         /// <summary>
-        /// Each entry pairs an ambient id with a display name.
+        /// The sources of the zone's own server, which are exactly those startAudio accepts.
+        /// Each entry pairs an ambient id with a display name. The list is empty when the zone
+        /// resolves no server, because no order can be carried out then.
         /// </summary>
         [XmlIgnore]
         public List<Tuple<uint, string>> Range
         {
             get
             {
-                var res = new List<Tuple<uint, string> > ();
-                // Each access to Server walks the tree again, and the Where filter below does so
-                // once per collection element.
-                if (Server != null && Server.AudioInputsHidens != null)
-                {
-                    foreach (var e in Server.AudioInputsHidens)
-                    {
-                        res.Add(new Tuple<uint, string>(e.IdAmbient, e.NameAmbient));
-                    }
-                }
-                // Adds every AmbientAudioInput whose server Id equals this zone's. When neither
-                // side resolves a server, both ?. results are null, null == null holds, and those
-                // inputs are included as well.
-                foreach (var e in AppObjects.Instance.Collection.OfType<AmbientAudioInput>().Where(x => x.Server?.Id == this.Server?.Id).ToList())
-                { 
-                    res.Add(new Tuple<uint, string>(e.IdAmbient, e.NameAmbient));
-                }
+                // Each access to Server walks the tree again, so it is read once.
+                var server = Server;
+                if (server == null)
+                {
+                    return new List<Tuple<uint, string>>();
+                }
+
+                var res = GetServerSources(server);
                 // Sorted by name with string.CompareTo, which is culture-sensitive. Ids play no
                 // part in ordering, and List.Sort is unstable, so entries with equal names have no
                 // fixed relative order.
@@ -137,9 +131,15 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Forwards startAudio and stopAudio to the zone's server. Without a server every order
+        /// is ignored.
+        /// </summary>
         internal override void DoCommand(Order order)
         {
-            if (Server != null)
+            // Read once, so that the source is checked against the same server that gets the order.
+            var server = Server;
+            if (server != null)
             {
                 switch (order.Kind)
                 {
@@ -151,27 +151,10 @@
 
                         if (rangeSelectedOrder != null)
                         {
-                            // Takes the first object of any IAmbientElem type whose ambient id
-                            // matches. Ids therefore need to be unique across ambient kinds for
-                            // the intended source to be picked. The server's hidden inputs are
-                            // searched only when nothing in the collection matches.
-                            var selectedObject = AppObjects.Instance.Collection.Where(x => (x as IAmbientElem)?.IdAmbient == rangeSelectedOrder.SelectedValueId).FirstOrDefault() as IAmbientElem;
-                            if (selectedObject != null)
-                            {
-                                // The source's ambient id is passed first, then the zone's own.
-                                Server.StartAudio(selectedObject.IdAmbient, this.IdAmbient);
-                            }
-                            else
-                            {
-                                var aaih = Server.AudioInputsHidens.Where(x => x != null && x.IdAmbient == rangeSelectedOrder.SelectedValueId).FirstOrDefault();
-                                if (aaih != null)
-                                {
-                                    Server.StartAudio(aaih.IdAmbient, this.IdAmbient);
-                                }
-                            }
+                            StartSelectedSource(server, rangeSelectedOrder);
                         }
                         break;
-                    case OrderKind.stopAudio: Server.StopAudio(this.IdAmbient); break;
+                    case OrderKind.stopAudio: server.StopAudio(this.IdAmbient); break;
                 }
             }
         }
@@ -180,5 +163,47 @@
             // The request is keyed by the system Id, not by IdAmbient.
             return Calsavex.NIS.Common.ClientSide.MessagesSender.Instance.GetRangeAmbient(Id);
         }
+
+        /// <summary>
+        /// Asks the server to play the source chosen in the order into this zone. The chosen id
+        /// has to belong to one of the server's own sources. Any other id, such as that of a zone
+        /// or of an input on another server, is ignored.
+        /// </summary>
+        private void StartSelectedSource(AmbientServer server, AmbientRangeSelectedOrder order)
+        {
+            var source = GetServerSources(server).FirstOrDefault(x => x.Item1 == order.SelectedValueId);
+            if (source != null)
+            {
+                // The source's ambient id is passed first, then the zone's own.
+                server.StartAudio(source.Item1, this.IdAmbient);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ambient id and display name of every source that can play through the
+        /// given server: its hidden inputs first, then the audio inputs that resolve to it.
+        /// The result is a new list, which the caller may sort.
+        /// </summary>
+        private static List<Tuple<uint, string>> GetServerSources(AmbientServer server)
+        {
+            var res = new List<Tuple<uint, string>>();
+
+            // A server may have no list of hidden inputs, and the list may have empty entries.
+            if (server.AudioInputsHidens != null)
+            {
+                foreach (var e in server.AudioInputsHidens.Where(x => x != null))
+                {
+                    res.Add(new Tuple<uint, string>(e.IdAmbient, e.NameAmbient));
+                }
+            }
+
+            // Inputs that resolve no server give null here and never match.
+            foreach (var e in AppObjects.Instance.Collection.OfType<AmbientAudioInput>().Where(x => x.Server?.Id == server.Id).ToList())
+            {
+                res.Add(new Tuple<uint, string>(e.IdAmbient, e.NameAmbient));
+            }
+
+            return res;
+        }
     }
 }
